Hitting a target again while Venom skill 3's bleed is already running only restarts its tick count. Each tick still deals the same damage, so landing the skill repeatedly never makes the bleed stronger. Designers have no way to reward that. Let a repeat hit build up the bleed on that target, so that each further hit adds the base tick damage once more, up to a limit that can be set per skill in the inspector. Skills that leave the setting alone must behave exactly as they do now, and a bleed that ends must start from scratch next time.

A bleeding target is represented by one entry in the bleedReceiver list. When the skill hits someone who is already in it, the matching entry has ResetBleedTime called, is written back, and the method returns. Nothing else about the bleed changes. In the tick loop every entry receives GetDamaged(bleedDamages), the same value for everyone, whatever number of times that target has been hit.

The repeat hit is therefore worth only the ticks it buys back. If the target has taken just one tick, the reset gains a single tick; if it has taken none, the reset gains nothing. For a skill whose second half is damage over time that is a thin reward, and the serialized fields offer only a tick count, a damage struct and a poison effect, none of which can express a bleed that builds up.

What I want is a stack count per target, raised on a repeat hit and capped by an inspector value. The cap defaults to 1, which means no stacking. A prefab saved without this field should keep the initializer's value when Unity deserializes it, so existing skills probably need no touch at all.

The natural home for the count would be SBleedReceiver, beside its receiver and bleededTime. That type is not declared among these members, though, and other skills may well share it, so I would rather not make its shape depend on this one. Adding the same receiver to the list several times is another route, and it would give independent expiry per stack, but the lookup stops at the first match and only resets that entry, so duplicates would fight the existing refresh rule. A dictionary keyed by receiver runs into the null check in the loop, because an entry whose receiver is null could not be used as a key for removal. A list of integers kept index for index with bleedReceiver is the smallest thing that works.

The cost of two parallel lists is that they must never drift apart. There is one place that adds an entry, and I put the matching add of a 1 right beside it. There are two places in the loop that drop an entry, one for a null receiver and one for a finished bleed, so I route both through a single helper that removes from both lists. The index handling around them, stepping i back and re-reading the count, stays as it is.

For the damage I multiply the value rather than calling GetDamaged once per stack. Several calls in one tick could show several damage numbers or keep hitting a target that has just died on the first call, and neither is something this loop does today. The multiplication happens on a local copy of bleedDamages, so the configured value is not compounded from tick to tick. This relies on SSkillDamages being a struct, which its prefix suggests and which is worth confirming, since a class would make the copy alias the field. The multiplier is an integer, so a stack of 1 leaves the value as it was.

Take a tick value of 10, a bleedTime of 5, and a target hit once, left for two ticks, then hit again and left alone. Under the present lines it takes 20, the count goes back to 0, and five more ticks deal 50, for 70 in total. With a cap of 3 the first two ticks still deal 20, the second hit raises the stack to 2, and the five remaining ticks deal 20 each, for 120 in total. With the default cap of 1 the stack stays at 1 and the total is 70 again.

At the limit, four hits in quick succession under a cap of 3 give stacks of 1, 2, 3 and 3, and the fourth hit still resets the count as it does now. A cap of 0 or a negative number typed into the inspector would otherwise push the multiplier to zero or below, so I treat anything under 1 as 1. All stacks end together when the count reaches bleedTime, and the next hit after that goes through the new-entry path and begins at 1.

The poison effect is still applied only when a target enters the list, so stacking does not extend or repeat it. I leave that alone, because changing it would alter what default skills do. One thing to watch when turning the cap up is whether a single activation can reach the same receiver more than once, for instance through two colliders. That probably depends on the hit detection, and it would now count as an additional stack where it used to be a harmless reset.

A test should pin the default first: with a cap of 1, repeat hits leave every tick at the base value. Then, with a cap of 3, it should check tick values of one, two and three times the base after one, two and three hits, and no further growth on the fourth. The most valuable case has two targets with different stacks where the first one finishes or becomes null, since the second must keep its own count after the entries shift down.

@@ -34,9 +34,13 @@
         [Tooltip("So lan nhay sat thuong doc")]
         [SerializeField] private int bleedTime = 5;
         [SerializeField] private SSkillDamages bleedDamages;
+        [Tooltip("Max bleed stacks on one target. Each stack adds the base tick damage once more. 1 = no stacking")]
+        [SerializeField] private int maxBleedStacks = 1;
 
         [SerializeField] private SBadEffect poisonEffect;
         private List<SBleedReceiver> bleedReceiver = new List<SBleedReceiver>();
+        // Stack count of each entry in bleedReceiver, kept at the same index.
+        private List<int> bleedStacks = new List<int>();
         #endregion
 
         #region SOUND_EFFECT
@@ -110,8 +114,9 @@
 
         private void AddBleedReceiver(ISkillAffectReceiver receiver)
         {
-            // A repeat target only has its count reset. A new one starts at 0, is poisoned once
-            // and starts ticking if no coroutine is running.
+            // A repeat target has its count reset and gains a stack, up to the cap. A new one
+            // starts at 0 with a single stack, is poisoned once and starts ticking if no coroutine
+            // is running.
             SBleedReceiver newBleedReceiver = new SBleedReceiver();
             int receiverCount = bleedReceiver.Count;
 
@@ -121,6 +126,7 @@
                 if (newBleedReceiver.IsThisReceiver(receiver))
                 {
                     newBleedReceiver.ResetBleedTime();
+                    AddBleedStack(i);
                     bleedReceiver[i] = newBleedReceiver;
                     return;
                 }
@@ -130,9 +136,33 @@
             newBleedReceiver.bleededTime = 0;
 
             bleedReceiver.Add(newBleedReceiver);
+            bleedStacks.Add(1);
             receiver.GetBadEffect(poisonEffect);
             StartBleedReceivers();
         }
+
+        private void AddBleedStack(int index)
+        {
+            // A cap below 1 counts as 1, so a repeat hit is then a plain refresh.
+            int stackCap = Mathf.Max(1, maxBleedStacks);
+            bleedStacks[index] = Mathf.Min(bleedStacks[index] + 1, stackCap);
+        }
+
+        private SSkillDamages GetBleedTickDamages(int index)
+        {
+            // Scales a copy, so bleedDamages itself always holds the value of one stack.
+            SSkillDamages tickDamages = bleedDamages;
+            tickDamages.value *= bleedStacks[index];
+            return tickDamages;
+        }
+
+        private void RemoveBleedReceiverAt(int index)
+        {
+            // Both lists share their indices, so an entry always leaves them together.
+            bleedReceiver.RemoveAt(index);
+            bleedStacks.RemoveAt(index);
+        }
+
         private void StartBleedReceivers()
         {
             // Relies on the null handle to keep at most one coroutine running.
@@ -168,7 +198,7 @@
                     // refreshed.
                     if (bleedReceiver[i].receiver == null)
                     {
-                        bleedReceiver.RemoveAt(i);
+                        RemoveBleedReceiverAt(i);
                         i -= 1;
                         receiverCount = bleedReceiver.Count;
                     }
@@ -176,16 +206,16 @@
                     {
                         newBleedReceiver = bleedReceiver[i];
 
-                        // Deals the tick's damage first, then raises the count on the copy and
-                        // writes it back. The entry is removed once IsBleededTimeEqual matches
-                        // bleedTime.
-                        newBleedReceiver.receiver.GetDamaged(bleedDamages);
+                        // Deals the tick's damage first, scaled by the target's stacks, then
+                        // raises the count on the copy and writes it back. The entry and its
+                        // stacks are removed once IsBleededTimeEqual matches bleedTime.
+                        newBleedReceiver.receiver.GetDamaged(GetBleedTickDamages(i));
                         newBleedReceiver.RaiseBleedTime();
                         bleedReceiver[i] = newBleedReceiver;
 
                         if (newBleedReceiver.IsBleededTimeEqual(bleedTime))
                         {
-                            bleedReceiver.RemoveAt(i);
+                            RemoveBleedReceiverAt(i);
                             i -= 1;
                             receiverCount = bleedReceiver.Count;
                         }
